The text, sprite and progress bar shortcuts only work on canvas objects. On a world object drawn with TextMesh or SpriteRenderer, such as a name plate or a bar over a unit, setting the text or percent silently does nothing, and setting a sprite only logs an error. Views need the same calls to work there too. Canvas objects must behave as today, and win where an object has both kinds. A world bar should be full at local scale 1, shrink towards its left edge and clamp to 0 to 1. The sprite error should mention SpriteRenderer as well.

The three shortcuts that put content on an object each look for one canvas component. SetText asks for a Text on the object or below it and writes only if it finds one. SetPercent asks for an Image and sets fillAmount only if there is one. SetSprite asks for an Image too, and treats its absence as an error. A world object carries neither component, so the first two calls end quietly and the third logs and returns.

The quiet cases are the worse ones. A view that calls SetText with "Guard" on a name plate built from a TextMesh gets no exception and no log, and the plate keeps whatever text it was authored with. The caller then has to fetch the TextMesh itself, which is exactly the work these shortcuts exist to save. So I want the fallback inside the shortcuts, not beside them.

The other route is a parallel set of methods for world objects. I decide against it because the caller would have to know how each object is drawn, and a view that moves a label from canvas to world would need its calls rewritten. The signatures can stay exactly as they are. UIPrefabDesc calls SetSprite statically with a child, a bundle name and a sprite name, and that call keeps compiling and keeps its meaning for a child with an Image.

Canvas components must win, because that is what callers get today. In SetText the Text branch now returns after writing, and only an object with no Text at all reaches the TextMesh lookup. That lookup uses the same GetComponentInChildren call with true, so inactive children count in the same way. An object with its own TextMesh and a Text somewhere below it still writes to the Text, as it does now. It may look odd, but changing it would alter an existing result.

The bar needs more thought, since SpriteRenderer has no counterpart to fillAmount. Scaling along x is the nearest thing, and it needs a width that counts as full. The method stores nothing between calls, so it can't remember an authored scale once it has overwritten it. I therefore fix the convention that local scale 1 is full and say so in the summary. Someone who wants a wider bar can scale a parent object or use a larger sprite.

Plain scaling works around the sprite's pivot, so a centred sprite would shrink towards its middle, which is not how a progress bar should read. ScaleFromLeft corrects that. The left edge sits at the sprite's bounds.min.x times the scale, measured from the local position, so changing the scale moves it by a known amount and the position takes that amount back. The offset goes through localRotation, because the bar's own x axis may not line up with its parent's.

Take a centred sprite two units wide, at local x 0 and scale 1, with no rotation. Its left edge is at -1. Today SetPercent with 0.25 leaves it untouched. With the new code the scale becomes 0.25 and the position moves by 0.75 times -1, to -0.75, so the bar runs from -1 to -0.5. Setting 1 afterwards moves it by +0.75, back to 0, with the full width restored. Nothing is remembered between the calls; the current scale and position are enough. With less convenient fractions a little rounding can build up over many calls, which I accept for a bar.

A scale has no limits of its own, so I clamp it with Mathf.Clamp01: 1.5 gives a full bar and -0.2 an empty one, not a stretched or mirrored one. The Image branch still hands percent straight to fillAmount. If the renderer has no sprite there is no edge to hold, so only the scale changes. The edge calculation assumes the Simple draw mode and an unflipped sprite. A sliced or tiled renderer takes its width from its own size, and its left edge could drift, so the helper's summary states that assumption.

In SetSprite the error condition has to change shape: it should fire when neither component exists, or when the atlas is missing. With a made-up bundle "hud" and sprite "icon_sword" on a SpriteRenderer, the present lines log "SetSprite: no Image or atlas for hud icon_sword" and return. Under the new lines the sprite is fetched from the atlas and assigned to the renderer. The log text gains SpriteRenderer, since otherwise it would point at the wrong cause. That is a visible change in wording, but only the message differs; both arguments stay.

The sprite is still fetched once, after the checks, and then goes to whichever component is there. I look for the SpriteRenderer only when the Image is absent, so the precedence is plain at the declaration. The atlas is requested before the check in either case, just as now.

Tests should pin the canvas side first: an object with both Text and TextMesh changes only the Text, and an Image bar gets its fillAmount without its scale moving. Then come the world cases: a TextMesh on an inactive child receives the text, the centred bar gives the numbers above and returns to its start, a rotated bar keeps its left edge, and values outside 0 to 1 are clamped. For SetSprite, a SpriteRenderer takes the atlas sprite, and an object with neither component still logs and stays unchanged.

@@ -3,12 +3,15 @@
 using WelreNor;
 
 /// <summary>
-/// Shortcuts the views use on their UI objects.
+/// Shortcuts the views use on their objects. Text, sprites and bars work on canvas objects
+/// (Text, Image) and on world objects (TextMesh, SpriteRenderer), such as a name plate
+/// over a unit. Where both kinds are found, the canvas one is used.
 /// </summary>
 public static class TransformExtensions
 {
     /// <summary>
     /// Sets the text of the object's Text, or of the first Text below it (a button's label).
+    /// Without any Text, the TextMesh on the object or the first one below it is used.
     /// </summary>
     public static void SetText(this Transform t, string text)
     {
@@ -16,6 +19,12 @@
         if (label != null)
         {
             label.text = text;
+            return;
+        }
+        TextMesh worldLabel = t.GetComponentInChildren<TextMesh>(true);
+        if (worldLabel != null)
+        {
+            worldLabel.text = text;
         }
     }
 
@@ -26,6 +35,8 @@
 
     /// <summary>
     /// Fills the object's Image (a progress bar) to the given part, 0 to 1.
+    /// Without an Image, the object's SpriteRenderer is scaled along x instead:
+    /// it is full at local scale 1 and shrinks towards its left edge.
     /// </summary>
     public static void SetPercent(this Transform t, float percent)
     {
@@ -33,6 +44,12 @@
         if (bar != null)
         {
             bar.fillAmount = percent;
+            return;
+        }
+        SpriteRenderer worldBar = t.GetComponent<SpriteRenderer>();
+        if (worldBar != null)
+        {
+            ScaleFromLeft(worldBar, Mathf.Clamp01(percent));
         }
     }
 
@@ -50,18 +67,28 @@
     }
 
     /// <summary>
-    /// Shows the named sprite of an atlas bundle (its "ui_atlas_desc") on the object's Image.
+    /// Shows the named sprite of an atlas bundle (its "ui_atlas_desc") on the object's Image,
+    /// or on its SpriteRenderer when it has no Image.
     /// </summary>
     public static void SetSprite(this Transform t, string atlasBundleName, string spriteName)
     {
         Image image = t.GetComponent<Image>();
+        SpriteRenderer worldImage = image == null ? t.GetComponent<SpriteRenderer>() : null;
         UIAtlasDesc atlas = Singleton<AssetManager>.Instance.GetUIAtlasDesc(atlasBundleName, "ui_atlas_desc");
-        if (image == null || atlas == null)
+        if ((image == null && worldImage == null) || atlas == null)
         {
-            Debug.LogErrorFormat("SetSprite: no Image or atlas for {0} {1}", atlasBundleName, spriteName);
+            Debug.LogErrorFormat("SetSprite: no Image, SpriteRenderer or atlas for {0} {1}", atlasBundleName, spriteName);
             return;
         }
-        image.sprite = atlas.GetSprite(spriteName);
+        Sprite sprite = atlas.GetSprite(spriteName);
+        if (image != null)
+        {
+            image.sprite = sprite;
+        }
+        else
+        {
+            worldImage.sprite = sprite;
+        }
     }
 
     /// <summary>
@@ -101,4 +128,22 @@
     {
         child.transform.SetParent(parent == null ? null : parent.transform, worldPositionStays);
     }
+
+    /// <summary>
+    /// Sets the local x scale of a sprite and keeps its left edge in place, whatever its pivot.
+    /// Meant for unflipped sprites in the Simple draw mode.
+    /// </summary>
+    private static void ScaleFromLeft(SpriteRenderer renderer, float scaleX)
+    {
+        Transform t = renderer.transform;
+        Vector3 scale = t.localScale;
+        if (renderer.sprite != null)
+        {
+            // Scaling works around the pivot and moves the left edge; the position takes that back.
+            float left = renderer.sprite.bounds.min.x;
+            t.localPosition += t.localRotation * new Vector3((scale.x - scaleX) * left, 0f, 0f);
+        }
+        scale.x = scaleX;
+        t.localScale = scale;
+    }
 }
